Passengers walking between a plane and the landing area only face the camera at the moment their group is attached to the plane. The plane's clip then carries the group along, and anything that turns the plane or its passenger anchors, or the camera itself, turns the walkers with it. They end up showing their side or their back. The walkers should keep facing the camera direction for the whole time they are attached to the plane, on both the way out and the way in. The group root should still follow the plane anchor.

Today each group is oriented once. OnPassengersStartWalkingOut takes a group from the pool and parents it under passengersParentOut. OnPassengersStartWalkingIn takes a waiting group from the landing area and parents it under passengersParentIn. In both, a loop over GetComponentsInChildren<Transform>() skips the group root and sets every other transform's forward to Camera.main.transform.forward. After that nothing touches those children again. Setting forward fixes a world rotation only for that instant. From then on each child keeps its rotation relative to its parent, so any later turn of a parent shows up on the walkers.

The plane plays its clip through anim.Play, and the anchors the groups hang from are children of the plane. The clip probably moves and turns the plane, and possibly the anchors too, because that is how the walking path is played. Here is an example. Say the camera's forward is (0, -0.707, 0.707) when the out-group is attached. Later the anchor has turned 90 degrees about the vertical axis. The children then face roughly (0.707, -0.707, 0), sideways to the camera. With continuous facing they return to (0, -0.707, 0.707) by the end of that frame. If the camera itself pans or tilts, the old code also leaves the walkers pointing in the camera's old direction.

The fix is to repeat the same orientation step every frame while a group is attached. LateUpdate is the right hook. It runs after the Animation component has written the frame's pose, so the walkers' rotation is set last and the clip does not undo it in the same frame. Doing it in Update would race with the animation. Animation events fire during the animation step, so doing it there only covers the frames where an event fires.

GetComponentsInChildren is too costly to call every frame. So I collect the child transforms once, when a group is attached, into one list per direction. Each list is a readonly List<Transform> field on the plane. The file already imports System.Collections.Generic. The collection helper keeps the same rule as the present loops: everything under the group except the root. The root keeps the orientation of the plane anchor, as the existing comment says. That comment stays true, and I extend it to say the facing is now kept up while the group walks. A second small helper applies a forward vector to a list. The two loops that are nearly identical today then become two calls each: collect, then face once right away. Facing right away keeps the first frame correct even before LateUpdate runs.

The lists must match who the plane actually carries. OnPassengersArriveLandingArea hands the out-group to the landing area's OUT node and forgets it. From then on the plane should stop turning those transforms, so the out list is cleared there. The walkers keep the last orientation they were given. OnPassengersArrivePlane unloads the in-group back to the pool, so the in list is cleared there too. Otherwise the plane would keep rotating an object the pool may already have handed to someone else. Disable unloads both groups and then the plane, so it clears both lists right after StopAllCoroutines.

There is a path where the lists would otherwise go stale. WaitAndDisable returns the plane to the pool after the clip without touching the groups. That does not matter while the plane is inactive, because LateUpdate does not run on a disabled object. But a plane reused from the pool would then start turning transforms from its previous trip. StartAnimation is the single entry point for a reused plane, so it clears both lists before playing the clip.

I leave passengersOut and passengersIn themselves alone. Whether they should also be reset on reuse is a separate question, and changing it would alter what OnPassengersArrivePlane and Disable unload. The lists are only a view used for rotation. Clearing them never unloads or moves anything, so pool and parent bookkeeping behave exactly as before.

LateUpdate returns early when both lists are empty. That is the normal state for most of a plane's lifetime, so the frame cost is a count check. It also returns early when Camera.main is null. The one-off calls in the walking methods still read Camera.main directly, as they do today. The per-frame path, though, can run during scene transitions when no main camera is tagged, and throwing every frame there would spam errors. Inside the helper each transform is checked against null with Unity's overloaded equality, so a walker destroyed by other code does not break the loop.

Using a single list for both groups would be simpler. But the out-group leaves at a different moment than the in-group arrives, and both can be attached at once during a turnaround. Two lists let each event clear exactly its own group.

Another option is a small billboard component on the passenger prefab. That would reach beyond this class, and it would also turn walkers who are standing in the landing area. The present design deliberately leaves those walkers alone once they are handed over. Keeping the logic on the plane limits it to the stretch the plane owns.

Callers see no difference in the public surface. StartAnimation, the four animation-event methods and Disable keep their names and signatures, and NewClientsController calls StartAnimation as before. The group is still parented under passengersParentIn when walking in. So the scene test that waits for a plane's PassengersIn child to have children still finds it the same way.

A test should attach a group through OnPassengersStartWalkingOut, then rotate passengersParentOut by 90 degrees about the vertical axis and let a frame pass. Every non-root child's forward should then match the camera's forward within a small tolerance, while the root's rotation follows the anchor. After OnPassengersArriveLandingArea, a further rotation of the plane should not change the handed-over children. The in-group needs the same check, plus a check that after OnPassengersArrivePlane, and after Disable, no transform is rotated any more.

@@ -21,6 +21,10 @@
         private GameObject passengersOut;
         private GameObject passengersIn;
 
+        // Children of the attached groups that keep facing the camera while the plane animates.
+        private readonly List<Transform> passengersOutChildren = new List<Transform>();
+        private readonly List<Transform> passengersInChildren = new List<Transform>();
+
         public void StartAnimation(Transform parentTransform)
         {
             transform.parent = parentTransform;
@@ -28,6 +32,9 @@
             // snaps it to the parent's origin after the clip has started.
             transform.localPosition = new Vector3(0f, -1000f, 0f);
             transform.localRotation = Quaternion.identity;
+            // A plane taken from the pool starts without any group to turn.
+            passengersOutChildren.Clear();
+            passengersInChildren.Clear();
             anim.Play(anim.clip.name);
 
             StartCoroutine(WaitAndDisable());
@@ -44,6 +51,47 @@
             GameObjectPool.instance.unloadObject(gameObject, true);
         }
 
+        private void LateUpdate()
+        {
+            // The clip moves and turns the passenger anchors, so the children are turned back
+            // towards the camera every frame instead of only when a group is attached.
+            if (passengersOutChildren.Count == 0 && passengersInChildren.Count == 0)
+            {
+                return;
+            }
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            FaceCamera(passengersOutChildren, cam.transform.forward);
+            FaceCamera(passengersInChildren, cam.transform.forward);
+        }
+
+        private static void CollectChildren(GameObject group, List<Transform> result)
+        {
+            result.Clear();
+            Transform[] children = group.transform.GetComponentsInChildren<Transform>();
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] != group.transform)
+                {
+                    result.Add(children[i]);
+                }
+            }
+        }
+
+        private static void FaceCamera(List<Transform> children, Vector3 forward)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] != null)
+                {
+                    children[i].forward = forward;
+                }
+            }
+        }
+
         public void OnPassengersStartWalkingOut()
         {
             passengersOut = GameObjectPool.instance.getObject("ob_passenger_1", true);
@@ -52,15 +100,9 @@
             passengersOut.transform.localRotation = Quaternion.identity;
 
             // Only the children face the camera direction. The group root keeps the orientation of
-            // the plane anchor.
-            Transform[] children = passengersOut.transform.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < children.Length; i++)
-            {
-                if(children[i] != passengersOut.transform)
-                {
-                    children[i].transform.forward = Camera.main.transform.forward;
-                }
-            }
+            // the plane anchor. LateUpdate keeps the children turned while the group walks.
+            CollectChildren(passengersOut, passengersOutChildren);
+            FaceCamera(passengersOutChildren, Camera.main.transform.forward);
         }
 
         public void OnPassengersArriveLandingArea()
@@ -68,9 +110,10 @@
             if (passengersOut != null)
             {
                 // The group is handed to the landing area's OUT node and forgotten, so Disable no
-                // longer unloads it.
+                // longer unloads it and the plane stops turning its children.
                 passengersOut.transform.parent = transform.parent.parent.Find("OUT");
                 passengersOut = null;
+                passengersOutChildren.Clear();
             }
         }
 
@@ -87,14 +130,8 @@
                 passengersIn.transform.localPosition = Vector3.zero;
                 passengersIn.transform.localRotation = Quaternion.identity;
 
-                Transform[] children = passengersIn.transform.GetComponentsInChildren<Transform>();
-                for (int i = 0; i < children.Length; i++)
-                {
-                    if (children[i] != passengersIn.transform)
-                    {
-                        children[i].transform.forward = Camera.main.transform.forward;
-                    }
-                }
+                CollectChildren(passengersIn, passengersInChildren);
+                FaceCamera(passengersInChildren, Camera.main.transform.forward);
             }
         }
 
@@ -104,6 +141,7 @@
             {
                 GameObjectPool.instance.unloadObjectNow(passengersIn, true);
                 passengersIn = null;
+                passengersInChildren.Clear();
             }
         }
 
@@ -112,6 +150,8 @@
             // Stopping the coroutines first keeps WaitAndDisable from unloading the plane a second
             // time.
             StopAllCoroutines();
+            passengersOutChildren.Clear();
+            passengersInChildren.Clear();
             if (passengersIn != null)
             {
                 GameObjectPool.instance.unloadObjectNow(passengersIn, true);
